Whenever the tabs are reloaded, the tab bar jumps back to the first tab, even if the user was on another one that still exists afterwards. Reloading should keep the user on the tab they had open. It should fall back to the first tab only when that tab is no longer registered.

Reload throws away every page and every tab item and builds new ones from TabHolder. After that it always sets SelectedIndex to 0, or to -1 when no pages exist. The first call comes from the tabs control's constructor, where nothing was selected before, so selecting the first tab is correct there. The mediator setter's comment shows that later Reload calls are expected too. On such a later call the user's current tab is simply forgotten. Someone on "Файловая система" ends up on "Локальный архив", and all later panel commands go to a different page from the one they were looking at.

The pages are rebuilt from the same TabMetadata entries in TabHolder, so a tab keeps its metadata Id across a reload even though its page and tab item are new objects. I therefore read SelectedPage before anything is cleared and keep its Metadata.Id. After the new pages exist, I look that Id up in _pages with FindIndex. I cannot remember the old SelectedIndex instead, because the holder may have changed between reloads and the same position could belong to another tab. I also cannot remember the old item, because it is replaced and would never match the new pages.

There are three edge cases. On the first Reload, SelectedPage is null because _pages is empty, so there is no previous Id and the result is 0, or -1 with no pages, as today. If the previously selected tab is no longer registered, FindIndex returns -1 and the code falls back to the same rule. If nothing was selected, the fallback applies as well. Nothing else in the method moves. Selection still happens before the parameter application and Refresh loop, and the items and _pages are still cleared and refilled together. I rename the lambda parameter so it cannot clash with the loop variables named page further down the method. I also reword the selection comment, which would otherwise be false.

Take three default tabs with the file system tab selected, which is index 2. Under the present lines a second Reload selects index 0. Under the new lines it selects index 2. If that tab has been removed from the holder before the reload, the result is index 0 either way. A test should pin down all three cases: selection kept across reloads, fallback when the tab is gone, and -1 when no tabs remain.

@@ -42,6 +42,10 @@
             {
                 RegisterDefaultTabs();
             }
+            // The tab selected before the reload is remembered by its metadata Id, because its
+            // page and tab item are about to be replaced by new ones.
+            var previousPage = SelectedPage;
+            Guid? previousTabId = previousPage == null ? (Guid?)null : previousPage.Metadata.Id;
             // Items and pages are cleared together, because a page present in only one of them
             // could never be found by SelectedPage.
             _tabsControl.TabsControl.Items.Clear();
@@ -53,8 +57,16 @@
                 _pages.Add(page);
                 _tabsControl.TabsControl.Items.Add(page.Page);
             }
-            // Selects the first tab, or no tab (-1) when none exist.
-            _tabsControl.TabsControl.SelectedIndex = _pages.Count > 0 ? 0 : -1;
+            // Selects the tab that was selected before the reload when it is still registered,
+            // otherwise the first tab, or no tab (-1) when none exist.
+            var selectedIndex = previousTabId.HasValue
+                ? _pages.FindIndex(candidate => candidate.Metadata.Id == previousTabId.Value)
+                : -1;
+            if (selectedIndex < 0)
+            {
+                selectedIndex = _pages.Count > 0 ? 0 : -1;
+            }
+            _tabsControl.TabsControl.SelectedIndex = selectedIndex;
             foreach (var page in _pages)
             {
                 // Parameters reach a page before its Refresh, so the first build of its trees
